When several orders are cancelled at once and the caller passes no additional information, the confirmation dialog gives only a title. The user cannot tell whether closing orders are about to go along with opening ones. In that case, show under the title how many orders are being cancelled on each side, centred like existing additional text. Information that the caller does supply must keep appearing exactly as it does now.

In the view for cancelling several orders, the title comes from mainAction, and lblMessage is filled and made visible only when _additionalInfo has text. With no such text the block is skipped, so the user confirms on the title alone. That is thin for a bulk action: dropping three orders that open positions is quite different from dropping two of those plus the order that would close a position. The orders are already at hand in _displayOrders, so the dialog can say this without asking anything more of its callers.

I want to fill the gap at the point where the text is chosen. A local info starts as _additionalInfo, and only if that is null or empty does it take a summary built from the orders. The existing condition and assignment then work on info. I could append the counts to the caller's text instead, but that would alter wording a caller chose on purpose and could make the message too long for its label. I could also put the counts in the title, but the title may be a phrase supplied by the caller, and a breakdown reads better beneath it.

The summary groups by OrderSide and passes each key through GetNiceOrderSide, so it gets the same spaced wording that method returns elsewhere. GroupBy yields groups in the order their keys first occur, which keeps the text predictable for a given list. Take three orders with sides OpenLong, CloseLong, OpenLong and an empty _additionalInfo. Under the present lines the condition is false and lblMessage gets no text here. Under the new lines info becomes "2 Open Long, 1 Close Long" and is shown. If _additionalInfo is "Account A only", both the present and the new lines show precisely that.

An empty list needs no special handling: there are no groups, string.Join returns an empty string, and the condition stays false, so no blank message is switched on. When all the orders share one side the result is a single entry such as "3 Open Long", which is still useful because the side is then stated. One visible side effect is that the block also centres the title, so a bulk cancel without caller text now gets the centred layout too. I think that is right, since a centred line under an uncentred title would look odd. A mix of four sides gives a fairly long line, and whether it fits the label at the dialog's width still has to be checked on screen.

A test should pin down the mixed list above with its exact text and order, a list with one side only, the empty list leaving the message hidden, and caller text winning unchanged over the summary. It is also worth checking that null and empty additional information behave alike, since both lead to the counts.

@@ -226,9 +226,19 @@
 
                 lblMainAction.Text = mainAction;                
 
-                if (!String.IsNullOrEmpty(_additionalInfo))
-                {
-                    lblMessage.Text = _additionalInfo;
+                // Text from the caller wins. Without it, the user is told how many of the several
+                // orders are cancelled on each side. The block below centres the title as well, as
+                // it does for the caller's text.
+                var info = _additionalInfo;
+
+                if (String.IsNullOrEmpty(info))
+                {
+                    info = GetOrderSideSummary(_displayOrders);
+                }
+
+                if (!String.IsNullOrEmpty(info))
+                {
+                    lblMessage.Text = info;
                     lblMessage.Visible = true;
                     lblMessage.ForeColor = ThemeColors.LBL_PlainText;
                     lblMessage.TextAlign = ContentAlignment.MiddleCenter;
@@ -439,6 +449,18 @@
             }
 
             return orderSideString;
+        }
+        /// <summary>
+        /// Counts the orders on each side, in the order in which the sides first appear in the
+        /// list, e.g. "2 Open Long, 1 Close Long". An empty list gives an empty string.
+        /// </summary>
+        private string GetOrderSideSummary(List<DisplayOrder> orders)
+        {
+            var sideCounts = orders
+                .GroupBy(x => x.OrderSide)
+                .Select(x => $"{x.Count()} {GetNiceOrderSide(x.Key)}");
+
+            return string.Join(", ", sideCounts);
         }
         /// <summary>
         /// Groups orders by their exact signed quantity and counts each group. For quantities 10,
